The integer conversions lose information or refuse ordinary values. A uint stored in a HessianObject comes back as an int, so anything above int.MaxValue turns negative, and a byte, sbyte, short or ushort cannot be stored at all. Let those four small types be stored as ordinary Hessian integers, and give callers a way to read an integer back as the .NET integer type they ask for, with an error when the value does not fit, the requested type is unsupported or the object holds no integer. The existing read must keep returning int, and the stored format must stay as it is.

The int tag carries two .NET types today, and the comment above the constants admits the cost: int and uint share one tag, so a uint comes back as an int. The payload itself is not the problem. Four bytes hold every uint exactly. What is lost is the knowledge of how to read them, and the int case in Hessian2Object always settles that question with an (int) cast.

A concrete value shows it. Storing the uint 3000000000 keeps the bits 0xB2D05E00. The present int case decodes those bits and casts them, which under the default unchecked arithmetic gives -1294967296. A caller who knows the field is unsigned has to know about the cast and undo it by hand. With a read that takes the wanted type, asking for UInt32 returns 3000000000 directly, while the plain read still returns -1294967296.

The writing side has a matching gap. The comment at the end of Object2Hessian says that any type without its own check falls through to the ArgumentException, and a short, ushort, byte or sbyte has no check. A boxed short with the value -2 therefore fails with "Unimplemented Hessian object type: System.Int16", although it fits easily into the integer the format already has. I want the two sides to go together: there is little point in reading a short back by name if a short cannot be stored.

For writing, I add one branch that covers the four small types and widens them through Convert.ToInt32. Widening to int before the cast to uint matters for the signed ones, because it extends the sign: -2 becomes 0xFFFFFFFE, the same bits an int of -2 has. The branch uses the existing IntValueType and the existing BitShifter.GetBytesBE call, so a stored small integer looks exactly like any other stored integer. I do not want new tags for these types, since the tags are part of what gets stored, and other readers probably know only the present ones.

That choice means the object does not remember that it began as a short. The plain read gives an int for it, just as it does for a uint. I think that is right, but it has to be said where the tags are described, so the comment there now covers the small types as well and points to the read that recovers them.

For reading, changing the int case to return uint for large values would be the shortest route, and it would be wrong. HessianObject passes itself to Hessian2Object and returns the result, so callers there may well unbox an int. A result whose type depends on its value would break them, and it would also misread a genuine -1 as 4294967295. Only the caller knows which reading is meant, so the caller has to say so. Hence a separate method, Hessian2Integer, which takes the object and the wanted type.

Both reads need the same decoding, so I move it into a small private helper, ReadIntBits, which returns the raw uint. Hessian2Object keeps its (int) cast on top of that, and its result for any payload stays the same. The remark that BitConverter needs at least four bytes moves along with the call it describes. I keep an explicit cast on the result of LtoBConverter.convert, which probably already returns uint, so the helper does not lean on that.

In Hessian2Integer, UInt32 is answered from the raw bits, and everything else starts from the signed value. For Int16, UInt16, SByte and Byte I use the Convert methods rather than plain casts, because they throw OverflowException when the value does not fit. A plain cast would silently keep the low bits, which is the same kind of quiet damage this is meant to avoid. Take a ushort of 40000: the plain read gives the int 40000, asking for UInt16 gives 40000 as a ushort, and asking for Int16 throws instead of producing -25536.

One ambiguity remains and cannot be removed without touching the format. An int of -1 and a uint of 4294967295 have identical bits, so asking for UInt32 on a stored -1 returns 4294967295 with no error. The doc comment says that Int32 and UInt32 always succeed and are two readings of the same bits. Asking for Byte on 0xFFFFFFFF does fail, because the signed value is -1, whereas asking for SByte gives -1, which is what a stored sbyte of -1 needs.

Two misuses deserve a clear answer. If the object's tag is not the integer one, the method throws ArgumentException before it looks at the data, since decoding four bytes of a string or an array would yield a meaningless number. If the requested type is none of the six, it also throws ArgumentException, naming that type. I leave long out in both directions. Accepting a long only when its value happens to fit would make success depend on the data, so it still reaches the final throw in Object2Hessian, and the comment there now gives the reason.

Tests should pin down a round trip for each small type at its minimum and maximum, and for uint.MaxValue read as UInt32. They should check that a stored short of -2 has the same tag and bytes as a stored int of -2, and that Hessian2Object still returns a boxed int for both and -1294967296 for the uint 3000000000. On the failing side, 40000 read as Int16 should raise OverflowException, while a string object read as Int32, an integer read as Int64 and a long passed to Object2Hessian should each raise ArgumentException.

@@ -2,6 +2,7 @@
  * Maps a small set of .NET values to HessianObject type tags and byte payloads, and back again.
  * Object2Hessian picks the tag from the runtime type of its argument, and Hessian2Object switches
  * on the tag to rebuild the value. HessianObject.GetObject goes through Hessian2Object.
+ * Hessian2Integer reads an integer object back as the .NET integer type the caller names.
  */
 using System;
 
@@ -14,8 +15,9 @@
     {
         #region Hessian data types
         /// <summary>
-        /// These are the type tags stored in HessianObject.DataType. int and uint share one tag, so
-        /// a uint comes back from Hessian2Object as an int.
+        /// These are the type tags stored in HessianObject.DataType. int, uint, short, ushort,
+        /// sbyte and byte share one tag, so all of them come back from Hessian2Object as an int.
+        /// Use Hessian2Integer to get the other types back.
         /// </summary>
         private const uint IntValueType = 5;
         private const uint BoolValueType = 6;
@@ -47,6 +49,15 @@
                     IntValueType,
                     BitShifter.GetBytesBE(i));
             }
+            else if(o is Int16 || o is UInt16 || o is SByte || o is Byte)
+            {
+                // Widening to int first extends the sign, so a short of -2 is written as the
+                // bytes of 0xFFFFFFFE, just like an int of -2.
+                int i = Convert.ToInt32(o);
+                return new HessianObject(
+                    IntValueType,
+                    BitShifter.GetBytesBE((uint)i));
+            }
             else if(o is Boolean)
             {
                 bool b = (Boolean)o;
@@ -72,7 +83,8 @@
                     ba);
             }
             // A null argument matches none of the is checks and lands here with the text NULL, as
-            // does any other type, such as long or double.
+            // does any other type, such as long or double. A long is refused even when its value
+            // would fit into an int, so that success does not depend on the data.
             throw new ArgumentException("Unimplemented Hessian object type: " +
                 (o != null ? o.GetType().ToString() : "NULL"));
         }
@@ -90,10 +102,9 @@
             switch(hobj.DataType)
             {
                 case IntValueType:
-                    // BitConverter needs at least 4 data bytes here and throws otherwise. The
-                    // (int) cast runs unchecked by default, so decoded values above int.MaxValue
-                    // become negative.
-                    return (int)LtoBConverter.convert(BitConverter.ToUInt32(hobj.Data, 0));
+                    // The (int) cast runs unchecked by default, so decoded values above
+                    // int.MaxValue become negative. Hessian2Integer can return them as uint.
+                    return (int)ReadIntBits(hobj);
                 case BoolValueType:
                     // Only the first byte is read, and any nonzero value gives true.
                     return BitConverter.ToBoolean(hobj.Data, 0);
@@ -107,6 +118,50 @@
                         hobj.DataType);
             }
         }
+
+        /// <summary>
+        /// Reads an integer HessianObject as the given NET Framework integer type.
+        /// Int32 and UInt32 always succeed, as they are two readings of the same 32 bits. The
+        /// smaller types throw an OverflowException if the signed value does not fit.
+        /// </summary>
+        /// <param name="hobj">A HessianObject that holds an integer.</param>
+        /// <param name="integerType">The type of Int32, UInt32, Int16, UInt16, SByte or Byte.</param>
+        /// <returns>The value, boxed as integerType.</returns>
+        public static object Hessian2Integer(HessianObject hobj, Type integerType)
+        {
+            if(hobj.DataType != IntValueType)
+            {
+                throw new ArgumentException("Hessian object type is not an integer: " +
+                    hobj.DataType);
+            }
+
+            uint bits = ReadIntBits(hobj);
+            if(integerType == typeof(UInt32))
+                return bits;
+
+            int i = (int)bits;
+            if(integerType == typeof(Int32))
+                return i;
+            // The Convert methods check the range, where a plain cast would drop the high bits.
+            if(integerType == typeof(Int16))
+                return Convert.ToInt16(i);
+            if(integerType == typeof(UInt16))
+                return Convert.ToUInt16(i);
+            if(integerType == typeof(SByte))
+                return Convert.ToSByte(i);
+            if(integerType == typeof(Byte))
+                return Convert.ToByte(i);
+            throw new ArgumentException("Unsupported integer type: " + integerType);
+        }
+
+        /// <summary>
+        /// Decodes the 32 bits of an integer HessianObject.
+        /// </summary>
+        private static uint ReadIntBits(HessianObject hobj)
+        {
+            // BitConverter needs at least 4 data bytes here and throws otherwise.
+            return (uint)LtoBConverter.convert(BitConverter.ToUInt32(hobj.Data, 0));
+        }
         #endregion
     }
 }
